The text box's "…" button can be pressed with F4, but its "✕" button can only be reached with the mouse, so someone filling in a form by keyboard has to let go of it just to clear a field. Let a form choose a key or key combination that presses "✕". With none chosen, every key should behave as it does today, and a hidden "✕" should not respond.

OnKeyDown runs the base handling and then looks at exactly one key: if e.KeyCode is Keys.F4, the "…" button is clicked from code. Nothing comparable exists for the "✕" button, although the class treats the two as a pair, with clicks on either forwarded to a public event and a Show property for each. The import forms turn on ShowClearButton for many boxes and one subscribes to ClearButtonClicked, so clearing is a real action there, yet it has no key of its own.

I don't want to hard-code a second key. Any fixed choice takes something away from forms that already use this control: Shift+F4, the obvious candidate, currently clicks "…" because KeyCode ignores modifiers, and Ctrl+Delete is an editing key in many text boxes. A property of type Keys that defaults to Keys.None leaves the decision to each form and leaves existing ones untouched. The DefaultValue attribute follows the Show properties and should keep the designer from writing the value out when it is None.

The comparison has to use KeyData rather than KeyCode, so that modifiers count. Say a form assigns Keys.Shift | Keys.F4. Under the present lines, pressing Shift+F4 gives a KeyCode of F4 and clicks "…". Under the new lines KeyData equals the assigned value, "✕" is clicked and the method returns. Plain F4 has a different KeyData, falls through and still clicks "…". That is why the new test must come before the F4 one and must return; otherwise Shift+F4 would click both buttons. If a form assigns plain F4, "✕" wins, which is what it asked for, and the header comment should say so since it states flatly that F4 clicks "…".

Two conditions guard the click. Keys.None means no shortcut, so it is ruled out explicitly rather than trusting that no event ever carries that value. The button must also be switched on through ShowClearButton, because firing an action whose button the user cannot see would be surprising; in that case the key simply carries on as if unassigned. When the shortcut does fire I set SuppressKeyPress, which also marks the event handled, so that Ctrl+Delete does not go on to edit the text as well. That relies on the inner text box sharing the same event arguments, which is probably so but worth checking by hand. The click goes through PerformClick on bt2, the same route F4 takes for its button, so subscribers should notice no difference from a mouse click.

A test should pin down that with the default value F4 and Shift+F4 both raise only EllipseButtonClicked; that with Shift+F4 assigned, that combination raises only ClearButtonClicked while plain F4 still raises the other event; and that with Ctrl+Delete assigned and ShowClearButton false, pressing it raises neither event and leaves the key unsuppressed.

@@ -3,7 +3,8 @@
  * "…" button and a "✕" button. The strip is docked on the side opposite the text, and the sides
  * are chosen again whenever RightToLeft changes. Clicks on either button are forwarded to a public
  * event. F4 clicks the "…" button from code, and Enter moves focus onward in tab order. The Show
- * properties switch each button's visibility.
+ * properties switch each button's visibility. ClearButtonKey can name a key that clicks the "✕"
+ * button; it is tested before F4, so it wins when both match.
  */
 using Telerik.WinControls.Layouts;
 using Telerik.WinControls.UI;
@@ -112,6 +113,18 @@
                 _ShowClearButton = value;
                 bt2.Visibility = _ShowClearButton == false ? Telerik.WinControls.ElementVisibility.Hidden : Telerik.WinControls.ElementVisibility.Visible;
             }
+        }
+        Keys _ClearButtonKey = Keys.None;
+        /// <summary>
+        /// The key, with any modifiers, that clicks the "✕" button, for example
+        /// Keys.Control | Keys.Delete. Keys.None means there is no shortcut. The key is ignored
+        /// while ShowClearButton is false.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ClearButtonKey
+        {
+            get { return _ClearButtonKey; }
+            set { _ClearButtonKey = value; }
         }
         /// <summary>
         /// The handlers are raised with the button element as sender, not this text box.
@@ -172,6 +185,16 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // KeyData includes the modifiers, so a combination such as Shift+F4 can be assigned.
+            // This test comes first because the F4 test below ignores modifiers and would match
+            // Shift+F4 too.
+            if (_ClearButtonKey != Keys.None && e.KeyData == _ClearButtonKey && _ShowClearButton)
+            {
+                // Suppressed so that the shortcut does not also edit the text.
+                e.SuppressKeyPress = true;
+                bt2.PerformClick();
+                return;
+            }
             // PerformClick goes through Bt1_Click, so F4 raises EllipseButtonClicked after the
             // base key handling has run.
             if (e.KeyCode == Keys.F4)
